A saved-int requirement can only ask for "at least", "less than" or "exactly" a target value. Designers also need strictly greater, at most, not equal, and inside or outside an inclusive range whose two ends can be entered in either order.

The generated description is also wrong for the "at least" comparison. It says "greater than 3" although a value of 3 already satisfies it, so players are told to do more than they must. It should say "greater than or equal to", and every comparison should describe exactly what it checks. Requirements already configured must keep giving the same results.

SavedIntRequirement is a small rule: it reads a number through savedInt.GetValue(), compares it with targetValue according to a ComparisonType, and can put the rule into words. Today the enum has three members, GreaterThanOrEqualTo, LessThan and EqualTo, and both the check and the generated text switch over them. I want a wider set of conditions, and I want the words to agree with the check.

The disagreement is there already. With targetValue 3, the default comparison and a saved value of 3, IsRequirementMet evaluates 3 >= 3 and returns true. The text built for the same object ends in "must be greater than 3.", because the GreaterThanOrEqualTo arm yields "greater than". A player who reads that sentence aims for 4. After the change the sentence ends in "must be greater than or equal to 3.", and the check still returns true at 3.

That wording has to be settled now, because I am adding a strict GreaterThan. If both members read "greater than", two different rules would share one sentence. So the correction belongs to the feature. It is also the one visible change for requirements that exist today: whoever relies on the generated text for the "at least" case will see a longer phrase. The sentences for LessThan and EqualTo come out as before.

Some of the missing conditions can be approximated now. Since the values are whole numbers, "greater than 3" can be entered as "at least 4". A range could be made from two requirements, provided that whatever holds them demands all of them; a Skin has a list of requirements, and probably treats it that way. But "not equal" and "outside a range" are alternatives, and a list where everything must hold cannot express them. Even where the workaround does function, it shows two sentences for what the designer thinks of as one condition.

I considered a separate requirement class for ranges. It would have to repeat the saved int, the description field and the missing-value rule, and a designer who moves from "at least 3" to "3 to 7" would have to replace the object instead of choosing another option. The existing class already has a comparison selector, so the new conditions fit there, with one additional number for the second end of a range.

The enum order matters. Unity stores enum fields by their number, so a saved asset holds 0, 1 or 2 for the current members. If I put GreaterThan next to GreaterThanOrEqualTo for tidiness, existing LessThan requirements would silently turn into something else. The new members therefore go after EqualTo, and a comment there states the reason, because the grouping looks untidy and invites someone to sort it.

For the range I reuse targetValue as one end and add rangeEndValue as the other. Existing assets have no stored number for the new field, so it takes the default of 0, which is harmless because only WithinRange and OutsideRange read it. The tooltips have to say this, otherwise a designer may fill in the second number under LessThan and expect it to count. Someone who chooses WithinRange and forgets the second end gets a range between 0 and the target, which is at least visible in the generated sentence.

Both ends are inclusive, because "3 to 7" normally means that 3 and 7 count. Nothing in the inspector forces the smaller number to come first, though, and a direct test of value >= 7 && value <= 3 can never be true, so the requirement would be impossible without any sign of it. I take the lower and higher of the two through Math.Min and Math.Max in two private properties. The check and the text both use them, so they cannot disagree about which end is which. System is already in use through the Serializable attribute.

Take targetValue 7 and rangeEndValue 3 as the example. WithinRange accepts 3, 5 and 7 and refuses 2 and 8, and the sentence ends in "must be between 3 and 7 inclusive." OutsideRange gives the opposite answer for each of those five values, and its sentence ends in "must be less than 3 or greater than 7." Under the present enum there is no member that states either rule in a single requirement.

When both ends are the same number, the check needs no special care: a range of 4 to 4 accepts only 4. The sentence does, since "between 4 and 4 inclusive" reads like a mistake. In that case I describe it as "equal to 4", and the outside form as "different from 4". Guards on the switch arms are enough, as long as they stand ahead of the general range arms, because the first matching arm wins.

The missing saved int needs a decision as well. The method returns false when savedInt is null, before any comparison runs. One could argue that an absent value is "not equal to 5", or lies outside a range, but then a forgotten reference would unlock whatever the requirement protects. I keep the early return as it is and extend its comment, because the negative comparisons are the first for which this outcome is not obvious.

The generated text currently has a fixed shape, a comparison phrase followed by one target number. A range needs two numbers, so that shape has to go. I let each arm produce the whole condition with its numbers, and the final sentence only wraps it. The fallback for an unknown enum value still yields "compared to" and the target. An assigned smart description continues to take precedence, so authored texts are unaffected; a designer who switches such a requirement to a range has to adapt that text by hand.

The existing test builds a requirement with only savedInt and targetValue 3, relying on the default comparison, and later sets LessThan; both keep their meaning. New tests should pin each added comparison just below, at and just above its boundary, the range with its ends in both orders, and a null savedInt with NotEqualTo and OutsideRange. They should also fix the numbers 0, 1 and 2 for the old members, and the generated sentences, above all the "at least" one and the range with equal ends.

@@ -2,8 +2,9 @@
  * Requirements report whether a condition holds and describe it as text, and all of them share an
  * optional filter on which saved runs count. The base class resolves the filter's run name,
  * mapping empty names to "default", and compares run records against it without regard to case.
- * SavedIntRequirement compares a saved integer against a target value. RequirementUtils maps
- * difficulty levels to localized names.
+ * SavedIntRequirement compares a saved integer against a target value, or against an inclusive
+ * range between the target value and a second value. RequirementUtils maps difficulty levels to
+ * localized names.
  */
 using System;
 using UnityEngine;
@@ -46,18 +47,35 @@
     {
         GreaterThanOrEqualTo,
         LessThan,
-        EqualTo
+        EqualTo,
+
+        // Unity stores this enum by number, so new members go at the end and the order stays fixed.
+        GreaterThan,
+        LessThanOrEqualTo,
+        NotEqualTo,
+
+        /// <summary>Met between targetValue and rangeEndValue, with both ends included.</summary>
+        WithinRange,
+
+        /// <summary>Met only below or above the range that WithinRange accepts.</summary>
+        OutsideRange
     }
 
     [Header("Saved Int Requirement")]
     [Tooltip("The SavedIntVariable to read from SaveManager.")]
     public SavedIntVariable savedInt;
 
-    [Tooltip("How to compare the current value to the target value.")]
+    [Tooltip("How to compare the current value to the target value. " +
+             "WithinRange and OutsideRange also use the range end value.")]
     public ComparisonType comparison;
 
-    [Tooltip("The value to compare the saved int against.")]
+    [Tooltip("The value to compare the saved int against. " +
+             "For WithinRange and OutsideRange this is one end of the range.")]
     public int targetValue;
+
+    [Tooltip("The other end of the range, itself part of the range. The two ends can be given in " +
+             "either order. Only used by WithinRange and OutsideRange.")]
+    public int rangeEndValue;
 
     [Header("Description")]
     [Tooltip("Smart description used to present this requirement in UI.")]
@@ -67,6 +85,8 @@
     public override bool IsRequirementMet()
     {
         // Without an assigned saved int the requirement is never met, whatever the comparison.
+        // That includes NotEqualTo and OutsideRange, so a forgotten reference never counts as
+        // "some other value".
         if (savedInt == null) return false;
 
         var value = savedInt.GetValue();
@@ -79,10 +99,24 @@
                 return value < targetValue;
             case ComparisonType.EqualTo:
                 return value == targetValue;
+            case ComparisonType.GreaterThan:
+                return value > targetValue;
+            case ComparisonType.LessThanOrEqualTo:
+                return value <= targetValue;
+            case ComparisonType.NotEqualTo:
+                return value != targetValue;
+            case ComparisonType.WithinRange:
+                return value >= RangeLow && value <= RangeHigh;
+            case ComparisonType.OutsideRange:
+                return value < RangeLow || value > RangeHigh;
             default:
                 return false;
         }
     }
+
+    // The ends may be entered in either order, so 7 and 3 give the same range as 3 and 7.
+    private int RangeLow => Math.Min(targetValue, rangeEndValue);
+    private int RangeHigh => Math.Max(targetValue, rangeEndValue);
 
     public override string GetRequirementDescription()
     {
@@ -91,18 +125,26 @@
         if (smartDescription != null)
             return ((LocalizedDescription)smartDescription).GetDescription(null);
 
-        string comparisonText = comparison switch
+        string conditionText = comparison switch
         {
-            ComparisonType.GreaterThanOrEqualTo => "greater than",
-            ComparisonType.LessThan => "less than",
-            ComparisonType.EqualTo => "equal to",
-            _ => "compared to"
+            ComparisonType.GreaterThanOrEqualTo => $"greater than or equal to {targetValue}",
+            ComparisonType.LessThan => $"less than {targetValue}",
+            ComparisonType.EqualTo => $"equal to {targetValue}",
+            ComparisonType.GreaterThan => $"greater than {targetValue}",
+            ComparisonType.LessThanOrEqualTo => $"less than or equal to {targetValue}",
+            ComparisonType.NotEqualTo => $"different from {targetValue}",
+            // A range whose ends coincide is a single value and is described as one.
+            ComparisonType.WithinRange when RangeLow == RangeHigh => $"equal to {targetValue}",
+            ComparisonType.OutsideRange when RangeLow == RangeHigh => $"different from {targetValue}",
+            ComparisonType.WithinRange => $"between {RangeLow} and {RangeHigh} inclusive",
+            ComparisonType.OutsideRange => $"less than {RangeLow} or greater than {RangeHigh}",
+            _ => $"compared to {targetValue}"
         };
 
         // For example, a LessThan comparison with target 5 and no savedInt gives "Saved int
         // '<null>' must be less than 5."
         var name = savedInt != null ? savedInt.dataName : "<null>";
-        return $"Saved int '{name}' must be {comparisonText} {targetValue}.";
+        return $"Saved int '{name}' must be {conditionText}.";
     }
 }
 
